Reading a property value by name, or copying properties between two existing objects, has nothing to do with the type argument of `PropertyUtils<TInstance>`. Callers still have to supply one, and it must be a class with a parameterless constructor. Code that only wants a value by name ends up naming an unrelated type just to reach the method. These members should be callable without a type argument. Every existing call through `PropertyUtils<T>` must keep compiling and behave exactly as it does today, including returning null for a missing property.

Today every member sits on the generic class `PropertyUtils<TInstance>`, constrained to `class, new()`. Only `CopyFrom` actually uses `TInstance`, to build a new target through `PropertyCopier<TSource, TInstance>.Copy(source)`. `GetPropertyValue` works entirely from `containingObject.GetType()` and a name. `Copy<TSource, TTarget>` passes its own two type parameters to `PropertyCopier<TSource, TTarget>`. The class type argument is dead weight for both, and the constraint makes it worse. A caller that only wants `Length` from a string cannot write `PropertyUtils<string>`, because string has no parameterless constructor. It has to pick some unrelated class just to satisfy the compiler.

I want the lookup and the two-object copy to live where no type argument is needed. C# lets a non-generic `PropertyUtils` sit beside `PropertyUtils<TInstance>` in the same namespace because the two differ in arity. So I can move the real bodies of `GetPropertyValue` and `Copy` into the non-generic class and leave `CopyFrom` where it is, since that one really does need `TInstance`. The generic `GetPropertyValue` and `Copy` stay with the same signatures and constraints, but each becomes a single forwarding line. The lookup logic then exists once.

I considered dropping the type parameter from the existing class altogether, or deleting the generic members once the new ones exist. Both would break the current callers. The test suite calls `PropertyUtils<ProjectEntry>.GetPropertyValue(entry, "NoSuchProperty")` and `PropertyUtils<ProjectEntry>.Copy(source, target)`, and other code probably does the same. Forwarding keeps every such call compiling and keeps its results. I also considered shortening the lookup with `Type.GetProperty(name)`, but I'm leaving that alone. `GetProperty` throws `AmbiguousMatchException` when a derived class hides a property with the same name, while the current loop simply returns the first match. This is a move, not a change in behaviour, so the loop and its comment about indexers go across unchanged.

Name resolution deserves a check. Inside the body of `PropertyUtils<TInstance>`, the simple name `PropertyUtils` with no type arguments does not bind to the enclosing generic type. Lookup matches on arity, so it falls through to the namespace and finds the non-generic class. Writing `PropertyUtils.GetPropertyValue(...)` and `PropertyUtils.Copy<TSource, TTarget>(...)` in the forwarders therefore reaches the new members. I spell out the type arguments on `Copy` so the call does not depend on inference. The generic method's `class` constraints on `TSource` and `TTarget` match the non-generic ones, so the forward always satisfies them.

Edge cases carry over exactly because the same code runs. A null `containingObject` still throws at `GetType()`. The exception now surfaces one frame deeper, which changes nothing a caller catches. A missing property still yields null, and a property named like an indexer still fails inside `GetValue` for lack of index arguments. Take the test's own input: `GetPropertyValue(entry, "NoSuchProperty")` returns null through `PropertyUtils<ProjectEntry>` before the move, through the forwarder after it, and through `PropertyUtils` directly. For a string `"abc"` and the name `"Length"`, the new `PropertyUtils.GetPropertyValue` returns 3, while before there was no way to make that call with `string` as the type argument.

Comments need care. The generic class summary no longer describes where the work happens, so I reword it to say that members not needing `TInstance` forward to the non-generic class. The long lookup comment moves with the real body, and the forwarder gets a short note that the type argument plays no part. The moved `Copy` documentation keeps its wording, but I fix "Thet" to "The" in the copy that now carries the real description.

For tests, I would call `PropertyUtils.GetPropertyValue` on an object with a known property and on a missing name, and compare each result with the generic path. I would also call `PropertyUtils.Copy` on two instances, check the target's properties, and confirm that the generic `Copy` produces the same outcome. A test reading `Length` from a string through the non-generic class would pin down the constraint-free access this change exists for.

@@ -6,10 +6,10 @@
 namespace ClassDiagramGen.Classes
 {
     /// <summary>
-    /// Utilities to facilitate access to an object's properties.
+    /// Utilities to facilitate access to an object's properties that need no
+    /// instance type, so they can be called without a type argument.
     /// </summary>
-    public static class PropertyUtils<TInstance>
-        where TInstance : class, new()
+    public static class PropertyUtils
     {
         /// <summary>
         /// Looks up a public property of the object's runtime type by exact, case-sensitive name
@@ -32,11 +32,11 @@
         }
 
         /// <summary>
-        /// Copies all readable properties from the source object to the 
+        /// Copies all readable properties from the source object to the
         /// destination object.
         /// </summary>
         /// <typeparam name="TSource">The source object type.</typeparam>
-        /// <typeparam name="TTarget">Thet target object type.</typeparam>
+        /// <typeparam name="TTarget">The target object type.</typeparam>
         /// <param name="source">The object to read property values from.</param>
         /// <param name="target">The object to copy property values to.</param>
         public static void Copy<TSource, TTarget>(TSource source, TTarget target)
@@ -44,6 +44,35 @@
             where TTarget : class
         {
             PropertyCopier<TSource, TTarget>.Copy(source, target);
+        }
+    }
+
+    /// <summary>
+    /// Utilities to facilitate access to an object's properties. Members that
+    /// do not need TInstance forward to the non-generic PropertyUtils class.
+    /// </summary>
+    public static class PropertyUtils<TInstance>
+        where TInstance : class, new()
+    {
+        /// <summary>
+        /// Returns the value of the named public property, as the non-generic
+        /// PropertyUtils.GetPropertyValue does. The type argument plays no part.
+        /// </summary>
+        public static object GetPropertyValue(object containingObject, string propertyName)
+        {
+            return PropertyUtils.GetPropertyValue(containingObject, propertyName);
+        }
+
+        /// <summary>
+        /// Copies all readable properties from the source object to the
+        /// destination object, as the non-generic PropertyUtils.Copy does.
+        /// The type argument plays no part.
+        /// </summary>
+        public static void Copy<TSource, TTarget>(TSource source, TTarget target)
+            where TSource : class
+            where TTarget : class
+        {
+            PropertyUtils.Copy<TSource, TTarget>(source, target);
         }
 
         /// <summary>
